The job tracking screen lists every assigned and finished maintenance job for the branch, and the only way to locate one is to scroll through both grids. As the lists grow, that becomes slow and jobs are easily missed. Users should be able to type part of any text or number in a job and see only the matching jobs in both grids as they type, ignoring case. Dates need not be searched. The search must survive Refresh, and each heading should say how many jobs match out of the total. With nothing typed, both lists and headings stay as today.

LoadJobs asks the stored procedure for the branch's jobs and binds the first returned table to dgvAssigned and the second to dgvFinished. Nothing narrows either table after that. The procedure gets one parameter, the branch id, so the grids always hold whatever the branch has, and finished jobs probably pile up over time. Someone looking for a particular job has to read down two lists, without even knowing which one it is in.

The two grids are really one question asked twice: where is this job, and is it done yet? So I want a single find box that acts on both grids together. Two separate boxes would make the user type the same thing twice, and would lose the useful answer of seeing a job vanish from one list and turn up in the other.

I could pass the text to the stored procedure, but that means changing the procedure and making a database call on every keystroke. The rows are already in memory, and a DataGridView bound to a DataTable shows it through the table's DefaultView. Setting RowFilter on that view narrows the grid in place, with no rebinding and no second copy of the rows. LoadJobs can keep its two DataSource assignments exactly as they are.

The form knows nothing about the column names; the procedure decides them. Hard-coding a job number or description column would be a guess, and would throw as soon as the guess was wrong. Instead I build the filter from the table's own Columns collection, one LIKE test per column joined with OR. A number needs converting to a string before LIKE will take it, so every test goes through CONVERT to System.String. With columns JobNo and Remarks and the text pump, the filter reads CONVERT([JobNo], 'System.String') LIKE '%pump%' OR CONVERT([Remarks], 'System.String') LIKE '%pump%'.

Not every column type should take part. A date converted this way carries its time, so in a culture with a twelve-hour clock a plain date ends in 12:00:00 AM. Typing 12 would then match every such row, for a reason the user probably cannot see in the grid. Binary columns have no sensible text at all, and a true or false column is normally drawn as a tick box. I therefore admit strings and the numeric type codes from SByte to Decimal, and skip the rest. That costs searching by date, which is a fair price for matches that can be explained.

What the user types has to be treated as plain text. In a RowFilter pattern the characters *, % and the square brackets are special, and a wildcard in the middle of a pattern is an error. A lone apostrophe ends the string literal early and makes the expression invalid. Each special character is therefore wrapped in brackets and each apostrophe doubled: 50% becomes '%50[%]%', and driver's becomes '%driver''s%'. Without this, an ordinary apostrophe typed into the box would raise an exception from the text-changed handler. Column names get similar care, with a backslash before any backslash or closing bracket.

Refresh needs thought, because each call to LoadJobs binds fresh tables whose DefaultView has no filter. If the filter ran only when the text changed, a click on Refresh would bring every row back while the box still said pump. So LoadJobs applies the find text itself once both grids are bound. On first load the box is empty, the filter is an empty string, and all rows appear.

A narrowed list that looks like a complete one is a trap, above all after a refresh when the user has forgotten the box. While there is find text, each heading carries the matching count and the total. Take four assigned jobs, one of which mentions a pump, and nine finished jobs, two of which do. Today the headings read Assigned Jobs and Finished Jobs over four and nine rows whatever the user wants. With pump typed they read Assigned Jobs (1 of 4) and Finished Jobs (2 of 9), over one row and two. Clearing the box restores all the rows and the plain headings.

The text is trimmed before use, so a box holding only spaces counts as empty and a trailing space after a pasted number does no harm. Case follows the table's own CaseSensitive setting, which is false by default, so Pump and pump find the same rows. A null cell simply fails its own test and does not stop another column in that row from matching.

LoadJobs already tolerates a null DataSet or a missing second table by leaving a grid unbound, and the new code must not undo that. When a grid's DataSource is not a DataTable, its heading goes back to the plain title and nothing else happens. With only the assigned table returned and pump typed, the upper grid is filtered and counted, while the lower one stays empty under Finished Jobs.

For the layout I use the free space at the left of the button row. Refresh starts at 582, and a box at 60 that is 260 wide ends at 320, so neither grid has to move or shrink. Anchoring the label and box to the bottom left keeps them on that row when the window is resized. The box is the standard WinForms TextBox, which is all it needs to be. Its label is added to the form just ahead of it, so that Alt+F puts the cursor in the box; Refresh and Close already hold R and C.

Nothing changes for the code that opens the form. The main forms create it with its parameterless constructor, and that stays as it is. The find box starts empty, so a user who ignores it gets the same two lists. The comment at the top of the file still holds about when the procedure runs, but it should also say that finding does not call it again, and the summary on LoadJobs should mention that the find text is applied to the new rows.

A test should bind small tables with a text, a number and a date column and pin down a few things. Text found in only one table leaves the other grid with no rows and a heading of 0 of its total. Part of a number matches, so 20 finds 1204. A date-only row is not matched by 12. The inputs 50%, [ and driver's match literally and do not throw. Refreshing with text in the box leaves both grids narrowed, and emptying the box brings back every row and both plain headings.

@@ -1,9 +1,11 @@
 /*
  * Shows the current branch's maintenance jobs in two read-only grids. Both are filled from one
  * stored-procedure call, which runs once when the form loads and again on every Refresh click.
+ * The find box narrows both grids to the matching jobs without calling the procedure again.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using ZenbeVia;
 
@@ -22,6 +24,8 @@
         private ZenbeVia.Windows.Forms.DataGridView dgvFinished;
         private ZenbeVia.Windows.Forms.Button btnRefresh;
         private ZenbeVia.Windows.Forms.CloseButton btnClose;
+        private ZenbeVia.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
 
         public frmJobTracking()
         {
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// Each call rebinds both grids to freshly returned tables, so Refresh replaces the rows
-        /// shown rather than adding to them.
+        /// shown rather than adding to them. Any text in the find box is applied to the new rows.
         /// </summary>
         private void LoadJobs()
         {
@@ -47,6 +51,66 @@
             // goes empty.
             dgvAssigned.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
             dgvFinished.DataSource = ds != null && ds.Tables.Count > 1 ? ds.Tables[1] : null;
+            ApplyFind();
+        }
+
+        /// <summary>
+        /// Narrows both grids to the jobs containing the find text; an empty box shows every job.
+        /// </summary>
+        private void ApplyFind()
+        {
+            string find = txtFind.Text.Trim();
+            FindInGrid(dgvAssigned, lblAssigned, "Assigned Jobs", find);
+            FindInGrid(dgvFinished, lblFinished, "Finished Jobs", find);
+        }
+
+        private static void FindInGrid(ZenbeVia.Windows.Forms.DataGridView grid, ZenbeVia.Windows.Forms.Label heading, string title, string find)
+        {
+            heading.Text = title;
+            DataTable table = grid.DataSource as DataTable;
+            if (table == null)
+                return;
+            // The grid shows the table through its DefaultView, so filtering the view is enough.
+            table.DefaultView.RowFilter = find.Length > 0 ? BuildRowFilter(table, find) : "";
+            if (find.Length > 0)
+                heading.Text = title + " (" + table.DefaultView.Count + " of " + table.Rows.Count + ")";
+        }
+
+        /// <summary>
+        /// The procedure decides the columns, so every text and number column is searched. Dates
+        /// are left out: as text they carry a midnight time that would give false matches.
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string find)
+        {
+            // Wildcards, brackets and quotes typed by the user are matched as plain characters.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in find)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            }
+
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn column in table.Columns)
+            {
+                TypeCode code = Type.GetTypeCode(column.DataType);
+                if (code != TypeCode.String && (code < TypeCode.SByte || code > TypeCode.Decimal))
+                    continue;
+                if (filter.Length > 0)
+                    filter.Append(" OR ");
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                filter.Append("CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+            return filter.ToString();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFind();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -67,6 +131,8 @@
             this.dgvFinished = new ZenbeVia.Windows.Forms.DataGridView();
             this.btnRefresh = new ZenbeVia.Windows.Forms.Button();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
+            this.lblFind = new ZenbeVia.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAssigned)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvFinished)).BeginInit();
             this.SuspendLayout();
@@ -104,10 +170,22 @@
             this.btnClose.Size = new System.Drawing.Size(100, 32);
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.lblFind.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(12, 480);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "&Find:";
+            this.txtFind.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.txtFind.Location = new System.Drawing.Point(60, 477);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(260, 22);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(800, 516);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.dgvFinished);
             this.Controls.Add(this.lblFinished);
             this.Controls.Add(this.dgvAssigned);
